The example's screen helpers can tap a view but cannot scroll. When the accordion is taller than the screen, code that plays the user can reach the lower items only by asking the accordion itself to bring them into view, which is not what a person with a finger does. Please let callers drag the accordion's list up or down by a given number of pixels, through the same window touch path a tap uses. The list should stop where the finger stops instead of flinging on, and a real drag should not toggle the item under it. Taps must stay exactly as they are.

The helper class covers finding the item views and tapping one, and the comment at the top says as much. The only touch code is in Tap, which takes the view's location on the screen, adds half its width and height, and dispatches a Down at time 0 and an Up at time 80 to the window's decor view. Nothing ever sends a Move, so there is no way to play a scroll, although ItemViews walks straight through a native scroll view to reach the list.

That gap matters because the accordion does outgrow the screen. The tests look for a view whose top is at or beyond the screen's height, and the example program exercises BringIntoView for the last title. That is the library scrolling on request. Whether a finger can scroll the same list, and whether a finger that scrolls leaves the items alone, is a separate question, and the present helpers cannot ask it.

The smallest useful addition is a drag that takes a view and a signed distance, next to Tap and shaped like it. I also need something to hand it. ItemViews already computes the scroll view in the middle of a nested cast: child 0 of the renderer is the native accordion, and child 0 of that is the scroll view. I give that step its own method and let ItemViews take child 0 of the result, so the path through the native tree is written once. ItemViews reaches the same list as before.

I considered calling ScrollTo or ScrollBy on the scroll view. It would be shorter, but it skips touch dispatch altogether, so it would say nothing about interception or about a header reacting to the finger. Tap goes through the activity's window for exactly this reason, and a drag should do the same.

One Down, one long Move and an Up would not be enough. Android's scroll view normally starts to intercept once the finger has passed the touch slop, and the move that crosses it is spent on that decision, so with a single Move the list would probably not travel at all. I therefore split the distance into ten equal moves, 16 ms apart. The list then moves somewhat less than the finger, and the summary says so, so that nobody asserts on an exact pixel offset.

The other trap is the fling. If the finger lifts straight after a moving step, the scroll view sees a speed and carries on by itself, and the final position depends on an animation. I send one more Move at the end point after a 200 ms rest, then the Up 16 ms later. As far as I know the velocity tracker treats such a gap as a stopped pointer, and doing it with a Move is safer than delaying only the Up, since some Android versions ignore the Up when they work out speed.

With numbers: take a scroll view at (0, 200), 1080 wide and 1500 high, so its middle is (540, 950). For a distance of -600 the finger goes down at y 1250, moves through 1190, 1130 and so on to 650 at 160 ms, rests there until 360 ms and lifts at 376 ms. Centring the travel on the middle, instead of starting there, lets a drag use almost the full height of the view. A tap on a header at (0, 200), 1080 by 120, gives x 540 and y 260 with times 0 and 80, under the present lines and under the new ones alike, because Tap only hands the same values to two shared private helpers.

There are limits I document and do not guard. A distance larger than the view's height puts the starting point outside the view: -1600 on the view above would start at 1750, below its bottom edge at 1700. A distance inside the touch slop is no drag for Android and may well act as a tap. A real finger has both limits too, and quietly adjusting the number would hide a wrong caller.

A test should drag the scroll view by a clearly large negative distance and check that the first item's ScreenTop goes down, by no more than the distance, and that no item has changed its expanded state. A drag the other way should bring it back towards the top, and a second read a little later should give the same position, which pins the absence of a fling. The existing tap cases cover the shared helpers. The opening comment also needs the drag in its list of user actions.

@@ -1,5 +1,5 @@
 // The example's Android side: an activity that starts Forms and shows a page holding an SfAccordion, and
-// the few things a user does on a screen (find the accordion's item views, tap one).
+// the few things a user does on a screen (find the accordion's item views, tap one, drag the list).
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
@@ -48,11 +48,23 @@
     /// <summary>The accordion as it is on the screen.</summary>
     public static class Screen
     {
+        // A drag is several moves, as the scroll view spends the first one on noticing it, and ends with a rest,
+        // so that the list does not fling on after the finger has lifted.
+        private const int DragSteps = 10;
+        private const long StepMillis = 16;
+        private const long RestMillis = 200;
+
+        /// <summary>The native scroll view that holds the list of the accordion's items; the view to drag.</summary>
+        public static ViewGroup ScrollView(SfAccordion accordion)
+        {
+            var renderer = (ViewGroup)Platform.GetRenderer(accordion).View;
+            return (ViewGroup)((ViewGroup)renderer.GetChildAt(0)).GetChildAt(0);
+        }
+
         /// <summary>The native views of the accordion's items, top to bottom (renderer, native accordion, scroll view, list).</summary>
         public static List<ViewGroup> ItemViews(SfAccordion accordion)
         {
-            var renderer = (ViewGroup)Platform.GetRenderer(accordion).View;
-            var list = (ViewGroup)((ViewGroup)((ViewGroup)renderer.GetChildAt(0)).GetChildAt(0)).GetChildAt(0);
+            var list = (ViewGroup)ScrollView(accordion).GetChildAt(0);
             var views = new List<ViewGroup>();
             for (int i = 0; i < list.ChildCount; i++)
                 views.Add((ViewGroup)list.GetChildAt(i));
@@ -69,14 +81,39 @@
             return location[1];
         }
 
+        private static (float X, float Y) Middle(View view)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return (location[0] + view.Width / 2f, location[1] + view.Height / 2f);
+        }
+
         /// <summary>A finger down and up at the middle of the view, sent to the activity's window as Android does.</summary>
         public static void Tap(Activity activity, View view)
         {
-            var location = new int[2];
-            view.GetLocationOnScreen(location);
-            float x = location[0] + view.Width / 2f, y = location[1] + view.Height / 2f;
-            activity.Window.DecorView.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, x, y, 0));
-            activity.Window.DecorView.DispatchTouchEvent(MotionEvent.Obtain(0, 80, MotionEventActions.Up, x, y, 0));
+            var (x, y) = Middle(view);
+            Send(activity, MotionEventActions.Down, 0, x, y);
+            Send(activity, MotionEventActions.Up, 80, x, y);
         }
+
+        /// <summary>
+        /// A finger down, moved by the distance in pixels (negative is up, towards the later items), rested and lifted.
+        /// The way is centred on the middle of the view, so the distance is at most the view's height. The list moves
+        /// somewhat less than the finger, and a distance within Android's touch slop is no drag.
+        /// </summary>
+        public static void Drag(Activity activity, View view, int distance)
+        {
+            var (x, middle) = Middle(view);
+            float start = middle - distance / 2f, end = start + distance;
+            long time = 0;
+            Send(activity, MotionEventActions.Down, time, x, start);
+            for (int step = 1; step <= DragSteps; step++)
+                Send(activity, MotionEventActions.Move, time += StepMillis, x, start + distance * step / (float)DragSteps);
+            Send(activity, MotionEventActions.Move, time += RestMillis, x, end);
+            Send(activity, MotionEventActions.Up, time + StepMillis, x, end);
+        }
+
+        private static void Send(Activity activity, MotionEventActions action, long time, float x, float y) =>
+            activity.Window.DecorView.DispatchTouchEvent(MotionEvent.Obtain(0, time, action, x, y, 0));
     }
 }
